The countdown can only be stopped for good. Stopping keeps the remaining time, but the only way to get the timer running again is a reset, which refills it to the full limit, so a menu or cutscene cannot hold a round in the middle.

Let callers hold the countdown and later continue from the same remaining time, and let views observe whether it is held. Extensions should still count while it is held. A successful reset or a stop ends the hold, and continuing must never revive a stopped or expired timer.

The timer has one piece of run state, `_isTimerExpired`. `UpdateTime` returns at once when it is true, `StopTimer` sets it to true, and `ResetTimer` is the only place that clears it. That works for ending a round, but not for interrupting one, because the same `ResetTimer` that clears the flag also assigns `_timeLimit` to `_currentTime`. There is no route from stopped back to running that keeps the seconds the player had left.

Take a limit of 30 with 12.5 seconds remaining. Today a caller who wants to hold the round can call `StopTimer`, and an update of 0.5 then leaves the value at 12.5, which looks right. To continue, the caller has to call `ResetTimer`, and the value jumps to 30. With a separate hold, the same update while paused also leaves 12.5, and after `ResumeTimer` the next update of 0.5 gives 12. The same holds close to the end: with 0.25 left, an update of 0.5 expires the timer today, whereas a paused timer stays at 0.25 and raises nothing until it is resumed.

The tempting short route is a resume method that simply sets `_isTimerExpired` back to false. I reject it because the flag means both stopped and expired. Resuming after a real expiry would let the next update run from zero and raise `TimerExpired` a second time for the same round. The flag also gates extensions, so bonus seconds granted during a hold would be silently lost. A hold is a different state from an ended countdown, and it deserves its own value.

Another option is to leave the model alone and have the caller skip `UpdateTime` while the game is held. The per-frame process passes `Time.deltaTime` straight in, so a condition there is possible, but then the held state lives outside the timer and a view has no natural place to observe it. Setting the global time scale to zero would probably freeze animations as well, which is more than a timer pause should do. Keeping the state here lets `ResetTimer` and `StopTimer` maintain it too.

I expose the state as `IsPaused`, an `IReadOnlyReactiveProperty<bool>` backed by a `ReactiveProperty<bool>`, the same shape as `CurrentTime`. A view can subscribe to it as it already does to the remaining time, and it receives the current value on subscription. Because a reactive property publishes only when its value changes, pausing twice or resuming a timer that is not paused notifies nobody, so neither method needs a check for that.

The transitions need some care. `PauseTimer` does nothing on a stopped or expired timer, since there is no countdown to hold. `ResumeTimer` clears only the pause and never touches `_isTimerExpired`, so it cannot bring an ended timer back. `StopTimer` clears the pause after setting the flag, so a pause overlay does not linger over a finished round, and the flag already blocks updates by the time subscribers hear about it. `ResetTimer` clears the pause last, once the full time is in place. When the limit is zero or below it still returns early, so a refused reset leaves a pause as it was, along with the other state.

Existing callers see no difference, because the pause starts false and nothing sets it except the new method. One useful consequence is that code measuring typing duration from two readings of `CurrentTime` will not count paused time, since elapsed time does not move the value during a hold.

Tests should pin down that updates while paused neither change `CurrentTime` nor raise `TimerExpired`, and that counting continues from the held value after a resume. They should also check that an extension of 5 on a timer held at 12.5 gives 17.5, that pausing and resuming after `StopTimer` leaves the timer stopped, and that both a successful reset and a stop turn `IsPaused` back to false. A final case should let the timer expire, call `ResumeTimer`, update again, and expect exactly one `TimerExpired`.

@@ -2,7 +2,9 @@
  * Counts down from a time limit. SetTimeLimit stores the limit, ResetTimer copies it into the
  * observable CurrentTime, and each UpdateTime subtracts elapsed seconds until zero, when
  * TimerExpired is raised. The _isTimerExpired flag gates both updates and extensions. StopTimer
- * sets it without raising the event, and only ResetTimer clears it.
+ * sets it without raising the event, and only ResetTimer clears it. PauseTimer holds the countdown
+ * separately through IsPaused: updates are ignored but extensions still count, and ResumeTimer
+ * continues from the same remaining time.
  */
 using System;
 using UniRx;
@@ -24,6 +26,14 @@
         private float _timeLimit;
         // タイマーが期限切れになったかどうかのフラグ。
         private bool _isTimerExpired;
+        // 一時停止中かどうか。期限切れフラグとは独立して管理する。
+        private readonly ReactiveProperty<bool> _isPaused = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// タイマーが一時停止中かどうかを取得するプロパティ。
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsPaused => _isPaused;
+
         /// <summary>
         /// タイマーの現在時刻を取得するプロパティ。
         /// </summary>
@@ -53,7 +63,8 @@
         /// </summary>
         public void ResetTimer()
         {
-            // A zero or negative limit leaves the remaining time and the expired flag unchanged.
+            // A zero or negative limit leaves the remaining time, the expired flag and any pause
+            // unchanged.
             if (_timeLimit <= 0)
             {
                 Debug.LogError("タイムリミットがゼロ以下です。リセットを行いません。");
@@ -62,6 +73,8 @@
 
             _currentTime.Value = _timeLimit;
             _isTimerExpired = false;
+            // A reset timer always runs, even if the previous countdown was paused.
+            _isPaused.Value = false;
             Debug.LogError($"タイマーリセット: {_currentTime.Value}秒");
         }
 
@@ -71,7 +84,8 @@
         /// <param name="deltaTime">前回のフレームから経過した時間（秒）。</param>
         public void UpdateTime(float deltaTime)
         {
-            if (_isTimerExpired) return;
+            // While paused, elapsed time is discarded rather than saved up for the resume.
+            if (_isTimerExpired || _isPaused.Value) return;
 
             // ResetTimer must run first: starting from the default 0, the first update expires at
             // once. Subscribers can see a negative value before the clamp below; e.g. 0.3
@@ -94,6 +108,28 @@
         public void StopTimer()
         {
             _isTimerExpired = true;
+            // A stopped timer is no longer paused; ResumeTimer cannot restart it.
+            _isPaused.Value = false;
+        }
+
+        /// <summary>
+        /// タイマーを一時停止するメソッド。残り時間は保持され、ResumeTimer で続きから再開できる。
+        /// </summary>
+        public void PauseTimer()
+        {
+            // A stopped or expired timer has no countdown to hold.
+            if (_isTimerExpired) return;
+
+            _isPaused.Value = true;
+        }
+
+        /// <summary>
+        /// 一時停止中のタイマーを、保持していた残り時間から再開するメソッド。
+        /// </summary>
+        public void ResumeTimer()
+        {
+            // Leaves _isTimerExpired alone, so a stopped or expired timer stays that way.
+            _isPaused.Value = false;
         }
 
         /// <summary>
